The DEVMODE layouts say that dmFields is a bit mask marking which members hold meaningful values, but nothing in the file names those bits. Callers who change a setting such as copies or duplex must either OR in bare hex numbers or forget to mark the member at all. Nothing stops them from marking a member that a layout does not have, such as the media type on the Win95/98 layout. I want the standard Win32 bits named for every member these layouts declare, and each layout able to mark and test them. Marking a bit for a member the layout lacks should be refused.

Each of the three structs declares dmFields as a plain uint. The doc comment on it in DEVMODE_98 explains that in Win32 it tells which of the following members hold meaningful values. That is the whole of the file's support for the mask. There are no named bits, and no member reads or writes dmFields other than Copy, which overwrites every member at once. A caller that sets dmCopies and wants a driver to honour it has to know that the copies bit is 0x100 and OR it in by hand. If it forgets, a native call that takes this structure will probably ignore the new value.

The file already spells out the layouts: which members exist in each and where each longer one appends. That makes it the natural home for knowing which bits belong to which layout. DEVMODE_98 ends at dmDisplayFrequency. DEVMODE_NT adds dmICMMethod, dmICMIntent, dmMediaType, dmDitherType and two reserved words. DEVMODE_XP adds dmPanningWidth and dmPanningHeight. The bits follow the same shape, so the allowed set for each layout can be built from the previous one.

I will add one static class in the namespace that holds the Win32 DM_ values. There is one constant for each member these structs declare, and only for those. DM_POSITION, DM_NUP and DM_DISPLAYORIENTATION (0x20, 0x40, 0x80) belong to union members that none of these layouts declare, so I leave them out. The class also gets three composite masks. Layout98 ORs the twenty bits from DM_ORIENTATION through DM_DISPLAYFREQUENCY, which comes to 0x007FFF1F. LayoutNT is Layout98 plus the four ICM, media and dither bits, 0x07FFFF1F. LayoutXP adds the two panning bits, 0x1FFFFF1F. dmReserved1 and dmReserved2 have no bit and get none. Writing the masks as ORs of the named constants keeps them readable and lets the compiler fold them to constants.

I considered putting the constants inside each struct. But const members would appear three times, and the DM_ values are shared across the layouts anyway. A separate static class also cannot disturb the marshalled layout. Consts and methods are not instance fields, so Marshal.SizeOf still yields 124, 148 and 156 bytes. The comments about byte sizes on dmDisplayFrequency and on the appended members therefore stay true.

Each struct gets two instance methods, placed after its last field and before Copy. SetFields ORs the given bits into dmFields. First it checks them against that layout's mask and throws ArgumentException, with "fields" as the parameter name, if any bit falls outside it. HasFields returns whether every given bit is set, computed as (dmFields & fields) == fields. Both go on all three structs, so a caller holding any of DModeNT, DMode98 or DModeXP uses the same calls. The only difference is which bits are accepted.

Refusing unknown bits is the point of making SetFields layout-aware. Marking DM_MEDIATYPE on a DEVMODE_98 would tell the receiver that a member exists past byte 124 when the buffer ends there. Throwing at the call that marks it is clearer than letting a bad mask travel into native code. I considered silently masking the bits away instead, but that would hide the caller's mistake.

HasFields does not validate its argument against the layout. Asking a DEVMODE_98 whether DM_MEDIATYPE is set simply answers from the mask. That answer is false unless something put the bit there directly. The existing code elsewhere in the program reads dmFields straight from a BinaryReader into DModeXP, and I want whatever arrives that way to stay readable as it is. Neither method touches dmFields beyond the OR in SetFields. Copy, the field declarations and the marshalling attributes stay exactly as they are. Code that assigns dmFields or other members directly, or calls Copy, compiles and behaves the same.

There is an edge case with an argument of zero. SetFields(0) passes the check, since zero has no bits outside any mask, and leaves dmFields unchanged. HasFields(0) returns true, because the masked value equals zero. That is the usual meaning of "all of none" and I leave it. SetFields only adds bits. Clearing a mark still means assigning dmFields directly, which I keep out of this feature to stay small.

Here is a first example. Take a freshly constructed DEVMODE_98, where dmFields is 0. Today, making copies and colour count means writing dmFields |= 0x900 by hand. With the new lines, SetFields(DevModeFields.DM_COPIES | DevModeFields.DM_COLOR) leaves dmFields at 0x00000900. HasFields(DevModeFields.DM_COPIES) then returns true, and HasFields(DevModeFields.DM_DUPLEX) returns false.

Here is a second example. Today, dmFields |= 0x02000000 on a DEVMODE_98 compiles and runs, and it claims a media-type member that layout lacks. With the new lines, SetFields(DevModeFields.DM_MEDIATYPE) on that struct throws ArgumentException and dmFields stays as it was. The same call on a DEVMODE_NT or DEVMODE_XP sets bit 0x02000000. SetFields(DevModeFields.DM_PANNINGWIDTH) is refused on DEVMODE_NT and accepted on DEVMODE_XP.

Some comments must change with this. The header comment at the top of the file describes what the file declares, so it gains a sentence about the named bits and the per-layout marking and testing. The dmFields doc comment gains a pointer to the new class and methods. The Copy summaries and the byte-count comments need nothing.

A test should pin down four things. The three masks should equal 0x007FFF1F, 0x07FFFF1F and 0x1FFFFF1F. SetFields should accumulate rather than replace. Each layout should throw for exactly the bits of the members it lacks, and for the undeclared 0x20, 0x40 and 0x80 bits. HasFields should need every requested bit, not just one. It is also worth checking that Marshal.SizeOf still gives 124, 148 and 156 after the methods are added.

@@ -3,7 +3,9 @@
  * marshalled in declaration order with ANSI strings for native calls. The layouts share the same
  * leading members, and each longer one only appends members at the end, so the first 124 bytes
  * mean the same in all three. Each has a Copy that overwrites every member of the receiver with
- * another value of the same type.
+ * another value of the same type. The Win32 dmFields bits for the members declared here are named
+ * in a companion class, together with the set each layout can carry, and each layout can mark and
+ * test those bits, refusing bits for members it does not have.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,48 @@
 namespace PrinterUse
 {
     /// <summary>
+    /// Win32 DM_* bits for dmFields, one per member declared in these layouts, and the bits each
+    /// layout can carry. Bits for union members none of the layouts declare are left out.
+    /// </summary>
+    public static class DevModeFields
+    {
+        public const uint DM_ORIENTATION = 0x00000001;
+        public const uint DM_PAPERSIZE = 0x00000002;
+        public const uint DM_PAPERLENGTH = 0x00000004;
+        public const uint DM_PAPERWIDTH = 0x00000008;
+        public const uint DM_SCALE = 0x00000010;
+        public const uint DM_COPIES = 0x00000100;
+        public const uint DM_DEFAULTSOURCE = 0x00000200;
+        public const uint DM_PRINTQUALITY = 0x00000400;
+        public const uint DM_COLOR = 0x00000800;
+        public const uint DM_DUPLEX = 0x00001000;
+        public const uint DM_YRESOLUTION = 0x00002000;
+        public const uint DM_TTOPTION = 0x00004000;
+        public const uint DM_COLLATE = 0x00008000;
+        public const uint DM_FORMNAME = 0x00010000;
+        public const uint DM_LOGPIXELS = 0x00020000;
+        public const uint DM_BITSPERPEL = 0x00040000;
+        public const uint DM_PELSWIDTH = 0x00080000;
+        public const uint DM_PELSHEIGHT = 0x00100000;
+        public const uint DM_DISPLAYFLAGS = 0x00200000;
+        public const uint DM_DISPLAYFREQUENCY = 0x00400000;
+        public const uint DM_ICMMETHOD = 0x00800000;
+        public const uint DM_ICMINTENT = 0x01000000;
+        public const uint DM_MEDIATYPE = 0x02000000;
+        public const uint DM_DITHERTYPE = 0x04000000;
+        public const uint DM_PANNINGWIDTH = 0x08000000;
+        public const uint DM_PANNINGHEIGHT = 0x10000000;
+        /// <summary>
+        /// Bits of the members in each layout; every longer layout adds the bits of its appended members.
+        /// </summary>
+        public const uint Layout98 = DM_ORIENTATION | DM_PAPERSIZE | DM_PAPERLENGTH | DM_PAPERWIDTH
+            | DM_SCALE | DM_COPIES | DM_DEFAULTSOURCE | DM_PRINTQUALITY | DM_COLOR | DM_DUPLEX
+            | DM_YRESOLUTION | DM_TTOPTION | DM_COLLATE | DM_FORMNAME | DM_LOGPIXELS | DM_BITSPERPEL
+            | DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFLAGS | DM_DISPLAYFREQUENCY;
+        public const uint LayoutNT = Layout98 | DM_ICMMETHOD | DM_ICMINTENT | DM_MEDIATYPE | DM_DITHERTYPE;
+        public const uint LayoutXP = LayoutNT | DM_PANNINGWIDTH | DM_PANNINGHEIGHT;
+    }
+    /// <summary>
     /// DEVMODE(Win95/98/Me) 124バイト
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -28,7 +72,8 @@
         public ushort dmDriverExtra;
         /// <summary>
         /// In Win32's DEVMODE this is a bit mask telling which of the following members hold
-        /// meaningful values.
+        /// meaningful values. The bits are named in DevModeFields; SetFields marks them and
+        /// HasFields tests them.
         /// </summary>
         public uint dmFields;
         public short dmOrientation;
@@ -57,6 +102,22 @@
         /// inserted.
         /// </summary>
         public uint dmDisplayFrequency;
+        /// <summary>
+        /// Sets the given DM_* bits in dmFields; bits for members this layout lacks are rejected.
+        /// </summary>
+        public void SetFields(uint fields)
+        {
+            if ((fields & ~DevModeFields.Layout98) != 0)
+                throw new ArgumentException("DEVMODE_98 has no member for some of these dmFields bits.", "fields");
+            dmFields |= fields;
+        }
+        /// <summary>
+        /// True when every given DM_* bit is set in dmFields.
+        /// </summary>
+        public bool HasFields(uint fields)
+        {
+            return (dmFields & fields) == fields;
+        }
         /// <summary>
         /// 設定コピーメソッド
         /// </summary>
@@ -112,6 +173,22 @@
         public uint dmReserved1;
         public uint dmReserved2;
         /// <summary>
+        /// Sets the given DM_* bits in dmFields; bits for members this layout lacks are rejected.
+        /// </summary>
+        public void SetFields(uint fields)
+        {
+            if ((fields & ~DevModeFields.LayoutNT) != 0)
+                throw new ArgumentException("DEVMODE_NT has no member for some of these dmFields bits.", "fields");
+            dmFields |= fields;
+        }
+        /// <summary>
+        /// True when every given DM_* bit is set in dmFields.
+        /// </summary>
+        public bool HasFields(uint fields)
+        {
+            return (dmFields & fields) == fields;
+        }
+        /// <summary>
         /// 設定コピーメソッド
         /// </summary>
         public void Copy(DEVMODE_NT other)
@@ -166,6 +243,22 @@
         public uint dmPanningWidth;
         public uint dmPanningHeight;
         /// <summary>
+        /// Sets the given DM_* bits in dmFields; bits for members this layout lacks are rejected.
+        /// </summary>
+        public void SetFields(uint fields)
+        {
+            if ((fields & ~DevModeFields.LayoutXP) != 0)
+                throw new ArgumentException("DEVMODE_XP has no member for some of these dmFields bits.", "fields");
+            dmFields |= fields;
+        }
+        /// <summary>
+        /// True when every given DM_* bit is set in dmFields.
+        /// </summary>
+        public bool HasFields(uint fields)
+        {
+            return (dmFields & fields) == fields;
+        }
+        /// <summary>
         /// 設定コピーメソッド
         /// </summary>
         public void Copy(DEVMODE_XP other)
